Roof option parameters cannot be filled interactively: both prompts simply cancel. Yet nothing in the parameter replaces the stock "set one" and "set multiple" entries of its context menu, so a user who picks one gets no result and no explanation. The menu should stop offering these two dead ends. In their place it should show one greyed-out line telling where the options come from: a wire, values stored in the parameter (with how many), or nowhere yet, in which case it should say to connect a wire. Prompt results and parameter data must stay as they are.

Both prompt overrides in this parameter return GH_GetterResult.cancel straight away, and the comment in the singular one gives the reason: a roof option has no referenced object to select. That is a sound decision about picking, but it only covers what happens after the user has asked for a pick. Nothing here tells the context menu that asking is pointless.

Grasshopper's persistent parameters normally offer one menu entry for setting a single value and one for setting several, and each leads to the matching prompt. With prompts that always cancel, clicking either entry does nothing the user can see. The class is hidden from the toolbar, but its menu can still be reached wherever an instance sits on the canvas or on a component input, so the dead entries matter.

The library has a hook for this: a persistent parameter can supply its own item for the single value entry and another for the multiple value entry. I use those two hooks and leave the rest of the menu alone. Overriding the whole menu would mean rebuilding entries that work today, and making the prompts do something real would need a way to compose a roof option by hand, which this parameter has no basis for. The prompts therefore keep returning cancel, which is still right for any other path that reaches them.

Simply hiding both entries would remove the dead ends but leave the user guessing. The class summary already says that values come only from wires or from persistent data, so the useful thing to show is which of these applies now. I turn the single value entry into a disabled status line and make the multiple value entry invisible, because a second line would only repeat the first. Both must be real items and not null, since null most likely means "use the stock entry" to the library.

The order of the checks follows how Grasshopper collects data: a connected source takes precedence over stored values. So I look at SourceCount first and only then at PersistentData.DataCount. Take a parameter with one wire and three stored options. Today its menu has the two stock entries, and both end in cancel; afterwards it reads "Roof options set by wire", and the three stored values go unmentioned because they are not in use. Remove the wire and the same parameter reads "3 stored roof options".

The remaining cases are small. With no wire and nothing stored, the line reads "No roof options: connect a wire", which names the one remedy a user has on the canvas. With exactly one stored value it reads "1 stored roof option", so the singular needs its own branch. A wire that delivers nothing still counts as a wire here; the line describes where values come from, not whether any arrived. The text is worked out when the item is requested, so it should be current each time the menu is built.

Two assumptions deserve a check when building. TB_PersistentParam probably derives from Grasshopper's own persistent parameter and leaves the two menu hooks open for overriding; if it seals them, the compiler will say so. The project also has to reference Windows Forms, which is likely for a Grasshopper plug-in, and the file needs the matching import for ToolStripMenuItem. The class summary and the comment in the singular prompt should mention the status line too, so that a reader of either knows what the user sees instead of a prompt.

A test should pin the four texts: a source connected with values also stored, no source with several stored, no source with one stored, and neither. It should also confirm that the status item is disabled, that the multiple value item is not null and is set to be invisible, and that both prompts still return cancel. Nothing in this touches the stored data or the component GUID, so existing definitions should load as they do now.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Parameter carrying roof options between components. It is hidden from the toolbar and has no
     /// canvas prompt, so its values come only from wires or from persistent data added in code.
+    /// Its context menu shows where the current values come from instead of offering the prompts.
     /// </summary>
     public class GhVaRoofOptionParam : TB_PersistentParam<GhVaRoofOption>
     {
@@ -43,7 +45,8 @@
         protected override GH_GetterResult Prompt_Singular(ref GhVaRoofOption value)
         {
             // Returning cancel means nothing can be picked interactively; roof options have no
-            // referenced object to select.
+            // referenced object to select. The context menu shows a status line in place of this
+            // prompt, see Menu_CustomSingleValueItem.
             return GH_GetterResult.cancel;
         }
 
@@ -61,6 +64,46 @@
         }
 
         /// <summary>
+        /// Replaces the "set one" menu entry, which could only cancel, with a disabled line that
+        /// tells where the roof options come from.
+        /// </summary>
+        protected override ToolStripMenuItem Menu_CustomSingleValueItem()
+        {
+            return new ToolStripMenuItem
+            {
+                Text = DescribeOptionsSource(),
+                Enabled = false
+            };
+        }
+
+        /// <summary>
+        /// Hides the "set multiple" menu entry. The single value entry already shows the status.
+        /// </summary>
+        protected override ToolStripMenuItem Menu_CustomMultiValueItem()
+        {
+            return new ToolStripMenuItem
+            {
+                Text = "Not available",
+                Visible = false
+            };
+        }
+
+        /// <summary>
+        /// Describes the origin of the current roof options. Wires take precedence over stored values.
+        /// </summary>
+        private string DescribeOptionsSource()
+        {
+            if (SourceCount > 0)
+                return "Roof options set by wire";
+
+            int count = PersistentData.DataCount;
+            if (count == 0)
+                return "No roof options: connect a wire";
+
+            return count == 1 ? "1 stored roof option" : count + " stored roof options";
+        }
+
+        /// <summary>
         /// Gets the icon for this param.
         /// </summary>
         protected override Bitmap Icon => Module1.GetResourceBitmap("GhVaRoofOptionParam");
